The pickup tests only ever collect a single fish and a single ruby, each touched once, starting from an empty wallet. Nothing checks that several pickups add up in the wallet, its labels and the saved PlayerPrefs totals, rather than each one overwriting the last. Nothing checks that touching an already-collected pickup again leaves the totals alone. The dead-penguin case also checks only the wallet, canDie and hasJetPack. It does not check the saved totals, the ruby sound or the shield and jetpack visuals. These are the paths through which a player gains or loses currency, so the coverage should be widened there.

The pickup coverage in these tests comes down to one case, AFishAndARubyFillTheWalletAndItsLabels. It spawns one fish and one ruby by the penguin and touches each once. After a frame it checks that both labels read "1", that both PlayerPrefs totals are 1 and that the ruby's sound played once. That shows a single collection works from zero. It does not show that collections accumulate. A handler that wrote a constant 1 into the label or the saved total would pass that test, and so would one that re-read a stale value before writing. Both would be wrong for a player who picks up a second fish.

The second gap is repeated contact. The comment in that test notes that collected pickups are switched off rather than destroyed at once. The fish loses its collider and shows its first child, the ruby hides its sprite, and both only disappear within 30 frames. So for up to 30 frames a collected pickup still exists and can still receive a touch. PenguinScene.Touch sets pickups off directly, and in play the penguin can overlap the same object for several frames. If a handler does not guard against a second contact, a single fish is counted twice. Nothing pins that down today.

The third gap is in NoPickupWorksForADeadPenguin. It asserts that the wallet's coins and rubies sum to 0, that canDie is still true and that hasJetPack is false. It does not look at the saved PlayerPrefs totals, which are what survive the run. It does not check whether the ruby played its sound, or whether the force field or the jetpack object came on anyway. A handler could skip the wallet increment for a dead penguin and still write PlayerPrefs, or still turn on the visuals. I want those covered too.

For accumulation I first need a way to collect several pickups without repeating the spawn-and-touch loop in every test. Spawn already clones one template at the penguin's position, activates it and runs a frame. I add a small helper beside it. It spawns a given number of clones of one template, touches each once through PenguinScene.Touch, runs one frame and returns the clones. Returning the list lets a test inspect a particular pickup afterwards. The single frame at the end matches the existing test, which touches and then calls s.Frame() before reading the labels. The helper returns a List<GameObject>, so System.Collections.Generic has to join the usings. Everything else it calls, Enumerable.Range, Select and ToList, comes from System.Linq, which the file already imports.

I considered reworking AFishAndARubyFillTheWalletAndItsLabels to go through the new helper. I keep it as it is. It checks per-object state, such as the collider, the sprite renderer, the first child and destruction within 30 frames, and it spawns both pickups before touching either. That ordering is worth keeping as its own case. I only add two assertions there: s.wallet.coins and s.wallet.rubies are each 1. The dead-penguin test already reads the wallet, but the living case never asserts on it directly, only on the labels and prefs. The new accumulation test also needs the wallet to agree with the labels, so the single-pickup case should check it as well.

The accumulation test collects three fish, then two rubies. Under correct behaviour the wallet should then hold 3 coins and 2 rubies, the labels should read "3" and "2", and PlayerPrefs "Player Coins" and "Player Rubies" should be 3 and 2. A handler that sets the total to 1 instead of adding 1 would leave "1" and "1" in that run. Those values fail the assertions, which is the point. The test then collects one more fish. Coins should become 4 in the wallet, the label and the prefs, and the ruby total in the prefs should stay 2. That last check catches a handler that writes one pickup's total under the other's key.

One thing to check is that spawning several pickups at the penguin does not collect them by itself. The existing fish-and-ruby test already relies on this. It spawns both at the penguin's position, lets frames run through Spawn, and still expects exactly 1 of each after the touches. So in this harness contact comes only from Touch, and five clones stacked at the same spot should not be counted early.

For repeated contact I write the steps out by hand rather than use the helper, because the timing matters. I spawn a fish and a ruby and touch each twice before any frame runs, then run one frame. Both labels should read "1", the wallet and prefs totals should be 1, and the ruby's AudioSource playCount should be 1. Then, a frame after they were switched off but well inside the 30 frames before they are destroyed, I touch both again and run another frame. All the same values must hold. The first round catches a handler that only guards after its own frame-delayed bookkeeping. The second catches one that never guards at all and only relies on the collider being off in real physics. Touch sets pickups off directly, so the disabled collider alone may not stop a second call.

These objects are still alive at the second touch. The existing test waits 30 frames before asserting they are null, and here only two frames pass, so the second Touch goes to live objects. I do not expect anything to throw.

For the dead penguin, I extend the final assertions. The sum of both PlayerPrefs totals must be 0, matching how the test already sums the wallet. The ruby, which is the second entry in the pickups list built from pointObject, rubyObject, shieldObject and jetpackPUObj, must have a playCount of 0. The force field and the jetpack object must both be inactive. The shield and jetpack tests show that a live touch turns those on at once: forceField is active right after the shield touch, and jetpackObj right after the jetpack touch. So an inactive check right after a dead touch is the right mirror. This assumes the scene starts with both hidden, which probably holds since the shield and jetpack tests treat their activation as the visible effect of the pickup.

I looked at covering the magnet here as well, since TheMagnetPullsOnlyCoinsAndRubies exercises only a miniCoin and a rock. I leave it, because I do not know the name the magnet expects for a ruby, and guessing would make the test assert something invented. The shield and jetpack touched twice also stay out. Whether a second shield should restart its timer is a design question, not something these tests already imply.

The header comment describes the helpers at the top of the class, so it has to mention the new one. I add a sentence saying that Collect spawns several clones of one template and touches each once. Nothing in the change loosens an existing check. The fish-and-ruby test gains two assertions, the dead-penguin test gains four, and the rest is new tests.

To summarise what the new lines should pin down: a session of three fish, two rubies and a fish ends at 4 coins and 2 rubies everywhere they are shown or saved. A fish and a ruby touched six times between them across two frames count once each and sound once. A dead penguin touching all four kinds changes nothing in the wallet, the prefs, the audio or the shield and jetpack visuals.

@@ -1,10 +1,12 @@
 /*
  * Drives a running penguin_Standard scene frame by frame to check scrolling, scoring, pausing, the
  * collectable spawner and the pickups. Spawn clones pickups from the MainScript templates next to
- * the penguin, and PenguinScene.Touch sets them off. Count tallies the live moving objects that
+ * the penguin, and PenguinScene.Touch sets them off. Collect spawns several clones of one template
+ * and touches each once, so totals can be checked across pickups. Count tallies the live moving objects that
  * carry a given component. Fresh seeds Random with 1 before each test, so the random counters
  * checked against ranges come from a fixed sequence.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,16 @@
         go.SetActive(true);
         s.Frame();
         return go;
+    }
+
+    // Clones count pickups from template by the penguin and touches each one once, then lets a
+    // frame pass so the wallet, its labels and the saved totals catch up.
+    static List<GameObject> Collect(PenguinScene s, GameObject template, int count)
+    {
+        var pickups = Enumerable.Range(0, count).Select(_ => Spawn(s, template)).ToList();
+        pickups.ForEach(p => PenguinScene.Touch(p, s.peng));
+        s.Frame();
+        return pickups;
     }
 
     /// <summary>
@@ -173,6 +185,8 @@
         Assert.Equal("1", s.rubies.text);
         Assert.Equal(1, PlayerPrefs.GetInt("Player Coins"));
         Assert.Equal(1, PlayerPrefs.GetInt("Player Rubies"));
+        Assert.Equal(1, s.wallet.coins);
+        Assert.Equal(1, s.wallet.rubies);
         Assert.Equal(1, ruby.GetComponent<AudioSource>().playCount);
         // Collected pickups are switched off rather than destroyed at once. The fish loses its
         // collider and shows its first child, and the ruby hides its sprite. Both are gone within
@@ -185,6 +199,62 @@
     }
 
     [Fact]
+    public void SeveralFishAndRubiesAddUpInTheWalletLabelsAndSavedTotals()
+    {
+        var s = Playing();
+        // Three fish and two rubies, each touched once, must add up rather than each overwrite the
+        // last: 3 coins and 2 rubies in the wallet, its labels and PlayerPrefs.
+        Collect(s, s.main.pointObject, 3);
+        Collect(s, s.main.rubyObject, 2);
+
+        Assert.Equal(3, s.wallet.coins);
+        Assert.Equal(2, s.wallet.rubies);
+        Assert.Equal("3", s.coins.text);
+        Assert.Equal("2", s.rubies.text);
+        Assert.Equal(3, PlayerPrefs.GetInt("Player Coins"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Player Rubies"));
+
+        // A later fish keeps counting from there and leaves the ruby total alone.
+        Collect(s, s.main.pointObject, 1);
+        Assert.Equal(4, s.wallet.coins);
+        Assert.Equal("4", s.coins.text);
+        Assert.Equal(4, PlayerPrefs.GetInt("Player Coins"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Player Rubies"));
+    }
+
+    [Fact]
+    public void APickupTouchedAgainCountsOnlyOnce()
+    {
+        var s = Playing();
+        // A fish and a ruby touched twice before the frame that switches them off still add 1
+        // each, and the ruby sound plays once.
+        var fish = Spawn(s, s.main.pointObject);
+        var ruby = Spawn(s, s.main.rubyObject);
+        PenguinScene.Touch(fish, s.peng);
+        PenguinScene.Touch(fish, s.peng);
+        PenguinScene.Touch(ruby, s.peng);
+        PenguinScene.Touch(ruby, s.peng);
+        s.Frame();
+
+        Assert.Equal("1", s.coins.text);
+        Assert.Equal("1", s.rubies.text);
+        Assert.Equal(1, ruby.GetComponent<AudioSource>().playCount);
+
+        // Touching them again once they are switched off, before they are gone, changes nothing.
+        PenguinScene.Touch(fish, s.peng);
+        PenguinScene.Touch(ruby, s.peng);
+        s.Frame();
+
+        Assert.Equal(1, s.wallet.coins);
+        Assert.Equal(1, s.wallet.rubies);
+        Assert.Equal("1", s.coins.text);
+        Assert.Equal("1", s.rubies.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("Player Coins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Player Rubies"));
+        Assert.Equal(1, ruby.GetComponent<AudioSource>().playCount);
+    }
+
+    [Fact]
     public void NoPickupWorksForADeadPenguin()
     {
         var s = Playing();
@@ -197,8 +267,12 @@
         s.Frame();
 
         Assert.Equal(0, s.wallet.coins + s.wallet.rubies);
+        Assert.Equal(0, PlayerPrefs.GetInt("Player Coins") + PlayerPrefs.GetInt("Player Rubies"));
+        Assert.Equal(0, pickups[1].GetComponent<AudioSource>().playCount);
         Assert.True(s.main.canDie);
+        Assert.False(s.main.forceField.activeSelf);
         Assert.False(globalsHolder.hasJetPack);
+        Assert.False(s.main.jetpackObj.activeSelf);
     }
 
     [Fact]
